GetProperty returns the fallback for nullable and enum types even when a usable value is stored under the id, so a configured setting looks as if it were never set. Such reads should return the stored value; all other reads should behave as today.

GetProperty takes the stored text and passes typeof(T) directly to Convert.ChangeType, with a separate path only when T is exactly bool. ChangeType cannot convert a string to a Nullable type or to an enum; it throws InvalidCastException for both. The comment on the Int16 range shows that conversion failures end in the catch, and the summary of the short overload says an unreadable id yields default(T). A perfectly valid setting is therefore treated as unreadable, purely because of the type the caller asks for.

With "5" stored, GetProperty<int?>(id) gives null today and will give 5. With "-1" stored, GetProperty<bool?>(id) misses the bool path, because typeof(bool?) is not typeof(bool), and also gives null; it will give true. For an enum T, a stored "2" gives the fallback today and will give the member with value 2. A plain int read of "5" gives 5 before and after.

I resolve the underlying type of T once and use it for both the bool comparison and the conversion. The cast from object to T already accepts a boxed int for int?, so no separate nullable branch is needed. Enums go through Enum.Parse, which accepts the number as text as well as a member name. Converting to the enum's numeric type and then calling Enum.ToObject would also work, but it would reject names. Asking callers to read an int and cast it themselves would leave the silent fallback in place for anyone who forgets.

Enum.Parse does not check that a number belongs to a defined member, so an unknown number comes through as it is, just as a direct cast would give. Empty or malformed text still throws and ends in the fallback. Callers that already ask for a nullable or enum type will start to see stored values, so they still have to be checked. Tests should pin int?, bool? and an enum with valid text, the same types with unreadable text, and unchanged results for bool, int and string.

@@ -46,20 +46,27 @@
                     if (val == null)
                         return @default;
 
-                    // The typeof comparison picks the bool path at run time; for every other T the
-                    // text goes straight to ChangeType.
-                    if (typeof(T) == typeof(bool))
+                    // ChangeType rejects nullable types as a target, so int? is converted as int;
+                    // the cast to T accepts the boxed result for both.
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                    // The comparison picks the bool path at run time, for bool and bool? alike.
+                    if (targetType == typeof(bool))
                     {
                         // Any nonzero number counts as true, not only -1 as in the Bool companions
                         // of the columns. A value outside the Int16 range, such as "40000",
                         // overflows and ends in the catch.
                         var bValue = (Int16)Convert.ChangeType(val, typeof(Int16)) != 0;
-                        // ChangeType turns the bool into T, which a plain cast from bool to an
-                        // open T will not compile.
-                        return (T)Convert.ChangeType(bValue, typeof(T));
+                        // ChangeType returns the bool as object, which can be cast to an open T; a
+                        // plain cast from bool will not compile.
+                        return (T)Convert.ChangeType(bValue, targetType);
                     }
 
-                    return (T)Convert.ChangeType(val, typeof(T));
+                    // ChangeType cannot produce enums; Parse reads both numbers and member names.
+                    if (targetType.IsEnum)
+                        return (T)Enum.Parse(targetType, val);
+
+                    return (T)Convert.ChangeType(val, targetType);
                 }
                 return @default;
             }
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// Same lookup with default(T) as the fallback, so a missing or unreadable id gives false
-        /// for bool, 0 for numbers and null for string.
+        /// for bool, 0 for numbers and enums, and null for string and nullable types.
         /// </summary>
         public T GetProperty<T>(int propId)
         {
